The resize actions reject dimensions above the limit, but they accept zero and negative ones. Such a request succeeds and leaves the editor state with a size no image can have, and a later proportional resize can then fail with a division by zero. Requests below 1 should fail with a ValidationException that states the minimum, just as oversized ones do today. Proportional scaling should also stay correct when the intermediate product exceeds the int range. All three resize actions should follow one common set of rules. Valid requests must give the same sizes as today, and the existing limit message must not change.

The three resize actions each carry their own copy of the same work. ResizeByHeightImageAction and ResizeByWidthImageAction derive the missing side from the current size, while ResizeImageAction takes both sides as given. Each has its own CheckConditions that compares the two sides with MaxDimension and throws a ValidationException, and its own DoApply that assigns newState.Size.

All three checks look only upwards. The condition in ResizeImageAction is width > MaxDimension || height > MaxDimension, so a request for 0 by 0, or for -5 by 300, passes and is stored as it stands. The two proportional actions have the same gap for the side the user requests. Their floor of 2 protects only the side they calculate.

A concrete case shows why this matters. Take an 800x600 state and ask ResizeByHeightImageAction for height 0, with a limit of 1000. CalcWidth computes 800 * 0 / 600, which is 0, and raises it to 2. Neither 0 nor 2 is greater than 1000, so the state ends up with the size 2x0. Nothing tells the user that the request made no sense.

The damage then shows up somewhere else. If the next action on that 2x0 state is a resize to height 300, CalcWidth evaluates 2 * 300 / 0 and throws a DivideByZeroException. That exception comes from a perfectly reasonable request, and it is not the ValidationException that callers probably turn into a message for the user. The bad size therefore has to be refused when it is requested, not when it is next used.

There is a second weakness in the same calculation. The product newState.Size.Width * height is computed in int. For a 50000x50000 state, a requested height of 50000 and a limit of 60000, the product is 2500000000, which in C#'s default unchecked arithmetic wraps to -1794967296. Dividing by 50000 gives a negative width, the floor turns it into 2, and the check accepts 2x50000. It takes an unusually large limit to get there, but the result is silently wrong and passes validation.

I could add a lower-bound condition to each of the three CheckConditions methods. That would be the shortest route, but it would leave three copies of both conditions and both messages, and the missing lower bound is exactly the kind of rule that has to be repeated correctly in each copy. The classes really differ in only one respect, namely how they arrive at the target size.

So I put the shared part into an abstract class, AbstractResizeAction, between AbstractImageAction and the three resize actions. A subclass implements CalcTargetSize, which receives the current size and returns the wanted one. The base class calls it once in CheckConditions, validates the result, keeps it in targetSize, and assigns it in DoApply. The header comment says that CheckConditions runs before DoApply, so the field is always filled in time. The validated size is then the applied size by construction, whereas today that depends on calling CalcWidth or CalcHeight twice with the same inputs.

The new base class has to be public, because ResizeImageAction is public and C# does not allow a public class to derive from an internal one. The two proportional actions stay internal. The constructors of all three keep their signatures, and each class is still an AbstractImageAction, so code that creates or applies them needs no adjustment.

The minimum for validation is 1, not 2. ResizeImageAction explicitly does without the floor of 2 that the other actions apply, so a 1x1 request is legal today and has to remain legal. The floor of 2 belongs to the calculated side alone, where truncation can bring a very narrow image down to 1 or 0. I keep the two numbers as separate constants, MinDimension and MinScaledDimension, so that nobody merges them by accident.

ScaleDimension does the proportional arithmetic for both directions. It multiplies in long, which holds any product of two int values, and it truncates as the present division does. It raises the result to at least 2 and caps it at int.MaxValue before converting back to int. The cap keeps an enormous result enormous, so the limit check still refuses it instead of seeing a wrapped number. In the 50000x50000 example the width now comes out as 50000.

Ordinary inputs keep their results. An 800x600 image resized to height 300 still gives 800 * 300 / 600, which is 400, and the same image resized to width 200 still gets height 150. With height 0 the calculated target is still 2x0, but the second condition now sees a height below 1 and throws "Image dimension cannot be less than 1", so the later division by zero has no such size to start from.

I test the upper bound for both sides before the lower bound for either. A request such as width 0 and height 5000 with a limit of 1000 already fails today with the message "Image dimension cannot be greater than 1000", and this order keeps that message. Only requests that are accepted today because nothing looks at the lower end get the new text.

One difference in order remains. Today a requested height above the limit is refused before CalcWidth runs, whereas the target size is now calculated first. That matters only if the current state already has a zero side, in which case the division fails before the limit is compared. The resize actions can no longer produce such a state, and a loaded image probably never has one, so I do not add a special case for it.

Tests should pin down both edges of the rule for each action. Requests of 0 and -5 should throw a ValidationException, and ResizeImageAction with 1x1 should succeed, as should a side exactly equal to the limit. One more than the limit should fail with the unchanged message. For the proportional actions I would also check the 400 and 150 results, a very narrow image whose calculated side is held at 2, and the 50000x50000 case with a limit of 60000, which covers the wider arithmetic.

@@ -2,8 +2,8 @@
  * Image editing actions each turn one ImageEditorState into a new one. Apply clones the incoming
  * state, records the size limit, runs CheckConditions and then DoApply on the clone, and returns
  * it. Pixel actions (hue, flips, negative, rotate) detach the clone's image, change or transform
- * it, and give it back through InitializeImage. Resize actions only set the clone's Size, and they
- * validate against the limit first.
+ * it, and give it back through InitializeImage. Resize actions only set the clone's Size. They work
+ * out the target size first and reject it unless both dimensions lie between 1 and the limit.
  */
 using System;
 using System.Drawing;
@@ -97,63 +97,83 @@
 	}
 
 	/// <summary>
+	/// Base of the actions that only change the size. A subclass works out the target size, and
+	/// this class validates it and stores it in the state.
+	/// </summary>
+	public abstract class AbstractResizeAction : AbstractImageAction {
+		// The smallest dimension that may be requested.
+		private const int MinDimension = 1;
+		// The smallest dimension that proportional scaling produces.
+		private const int MinScaledDimension = 2;
+
+		private System.Drawing.Size targetSize;
+
+		/// <summary>
+		/// Returns the wanted size for an image of the given current size. The result does not
+		/// have to be valid, because CheckConditions validates it.
+		/// </summary>
+		protected abstract System.Drawing.Size CalcTargetSize(System.Drawing.Size currentSize);
+
+		protected override void CheckConditions() {
+			base.CheckConditions();
+			// The size is worked out once, so the validated size is the size that DoApply sets.
+			targetSize = CalcTargetSize(newState.Size);
+			if(targetSize.Width > MaxDimension || targetSize.Height > MaxDimension) {
+				throw new ValidationException(String.Format("Image dimension cannot be greater than {0}", MaxDimension));
+			}
+			if(targetSize.Width < MinDimension || targetSize.Height < MinDimension) {
+				throw new ValidationException(String.Format("Image dimension cannot be less than {0}", MinDimension));
+			}
+		}
+
+		protected override void DoApply() {
+			newState.Size = targetSize;
+		}
+
+		/// <summary>
+		/// Scales a dimension by the ratio of the requested to the current length of the other
+		/// dimension. The result is truncated and never drops below 2.
+		/// </summary>
+		protected static int ScaleDimension(int dimension, int requestedOther, int currentOther) {
+			// The product of two int values can exceed the int range, so it is computed as long.
+			// The cap keeps a huge result huge, so that the limit check still rejects it.
+			long scaled = ((long)dimension * requestedOther) / currentOther;
+			scaled = Math.Max(scaled, MinScaledDimension);
+			return (int)Math.Min(scaled, int.MaxValue);
+		}
+	}
+
+	/// <summary>
 	/// Keeps the aspect ratio by deriving the width from the requested height.
 	/// </summary>
-	internal class ResizeByHeightImageAction : AbstractImageAction {
+	internal class ResizeByHeightImageAction : AbstractResizeAction {
 		private int height;
 
 		public ResizeByHeightImageAction(int height) {
 			this.height = height;
 		}
 
-		protected override void DoApply() {
-			int width = CalcWidth();
-			newState.Size = new System.Drawing.Size(width, height);
-		}
-
-		private int CalcWidth() {
-			// Integer division truncates the result, and the width never drops below 2. For
-			// example, an 800x600 image resized to height 300 gives 800 * 300 / 600 = 400.
-			int width = (newState.Size.Width * height) / newState.Size.Height;
-			width = width > 2 ? width : 2;
-			return width;
-		}
-
-		protected override void CheckConditions() {
-			base.CheckConditions();
-			// The check uses CalcWidth on the same cloned size that DoApply later uses, so the
-			// validated width is the width that gets applied.
-			if(height > MaxDimension || CalcWidth() > MaxDimension) {
-				throw new ValidationException(String.Format("Image dimension cannot be greater than {0}", MaxDimension));
-			}
-		}
-	}
-
-	internal class ResizeByWidthImageAction : AbstractImageAction {
+		protected override System.Drawing.Size CalcTargetSize(System.Drawing.Size currentSize) {
+			// For example, an 800x600 image resized to height 300 gives 800 * 300 / 600 = 400.
+			int width = ScaleDimension(currentSize.Width, height, currentSize.Height);
+			return new System.Drawing.Size(width, height);
+		}
+	}
+
+	/// <summary>
+	/// Keeps the aspect ratio by deriving the height from the requested width.
+	/// </summary>
+	internal class ResizeByWidthImageAction : AbstractResizeAction {
 		private int width;
 
 		public ResizeByWidthImageAction(int width) {
 			this.width = width;
 		}
 
-		protected override void DoApply() {
-			int height = CalcHeight();
-			newState.Size = new System.Drawing.Size(width, height);
-		}
-
-		protected override void CheckConditions() {
-			base.CheckConditions();
-			if(width > MaxDimension || CalcHeight() > MaxDimension) {
-				throw new ValidationException(String.Format("Image dimension cannot be greater than {0}", MaxDimension));
-			}
-		}
-
-		private int CalcHeight() {
-			// For example, an 800x600 image resized to width 200 gives 600 * 200 / 800 = 150. The
-			// height is truncated and kept at 2 or more.
-			int height = (newState.Size.Height * width) / newState.Size.Width;
-			height = height > 2 ? height : 2;
-			return height;
+		protected override System.Drawing.Size CalcTargetSize(System.Drawing.Size currentSize) {
+			// For example, an 800x600 image resized to width 200 gives 600 * 200 / 800 = 150.
+			int height = ScaleDimension(currentSize.Height, width, currentSize.Width);
+			return new System.Drawing.Size(width, height);
 		}
 	}
 
@@ -171,9 +191,9 @@
 
 	/// <summary>
 	/// Sets both dimensions exactly, without keeping the aspect ratio and without the minimum of 2
-	/// that the other resize actions apply.
-	/// </summary>
-	public class ResizeImageAction : AbstractImageAction {
+	/// that the other resize actions apply to the dimension they derive.
+	/// </summary>
+	public class ResizeImageAction : AbstractResizeAction {
 		private int width;
 		private int height;
 
@@ -182,15 +202,8 @@
 			this.height = height;
 		}
 
-		protected override void DoApply() {
-			newState.Size = new System.Drawing.Size(width, height);
-		}
-
-		protected override void CheckConditions() {
-			base.CheckConditions();
-			if(width > MaxDimension || height > MaxDimension) {
-				throw new ValidationException(String.Format("Image dimension cannot be greater than {0}", MaxDimension));
-			}
+		protected override System.Drawing.Size CalcTargetSize(System.Drawing.Size currentSize) {
+			return new System.Drawing.Size(width, height);
 		}
 	}
 }
